At the top VIP level the hint says there is nothing higher to reach, yet the experience bar and its label still show progress towards another level. Show the bar as full and only the player's own experience there, so the panel stops contradicting itself. Lower levels stay unchanged.

The redraw writes the experience label as `owner.Exp + "/" + owner.MaxExp` and sets the bar to `Exp` divided by `MaxExp`, whatever the level. Only the hint, decided a few lines further down, knows about a top level: below 15 it counts the diamonds still needed, and from 15 up it shows the top-level message. So a level 15 player with 300 of 500 reads "300/500" beside a bar at 0.6, under a hint that says there is nowhere further to go.

I want the label and bar to follow the same boundary as the hint. Repeating the literal 15 in a second condition would let the two drift apart, so I name the boundary `TOP_LEVEL`, compute `isTopLevel` once per redraw and use it for both decisions. The check is `owner.Level >= TOP_LEVEL`, the exact opposite of the present `owner.Level < 15`, so the hint switches where it does today. I keep the constant private, since it is only a display boundary and the level itself still comes from `VIPOwner`.

With the new lines, that level 15 player sees "300" and a bar at 1. A level 14 player with the same numbers still sees "300/500" and 0.6, and the hint still works from a difference of 200. I keep the `Exp` figure at the top rather than replacing it with a word, because it is still true information and needs no new wording. A level above 15 is treated like 15, as the hint already does.

It also matters what `MaxExp` holds when no next level exists. It may be zero, which I would have to check; the present float division would then give the bar infinity or NaN. The top-level branch no longer reads `MaxExp`, so its value there stops mattering. A test should pin levels 14, 15 and 16 with 300 and 500, plus level 15 with a zero `MaxExp`, checking label text and bar value each time.

@@ -42,6 +42,9 @@
 		PlayerEventsEX.GetPlayerEvents (God.Context).onVIPOwnerChanged.Remove (VipOwnerChangedHandler);
 	}
 
+	// The highest VIP level; from here up the panel shows no progress towards a next level.
+	private const int TOP_LEVEL = 15;
+
 	bool changed = false;
 	// Update is called once per frame
 	void Update () 
@@ -76,13 +79,22 @@
 			{
 				levelIcon1.SetActive(false);
 			}
-			GodUnityUtil.SetLabelText(expLabel, owner.Exp + "/" + owner.MaxExp, UILabel.Effect.Shadow);
-			expBar.GetComponent<UIProgressBar>().value = (float)owner.Exp / (float)owner.MaxExp;
+			bool isTopLevel = owner.Level >= TOP_LEVEL;
+			if(isTopLevel)
+			{
+				GodUnityUtil.SetLabelText(expLabel, owner.Exp.ToString(), UILabel.Effect.Shadow);
+				expBar.GetComponent<UIProgressBar>().value = 1f;
+			}
+			else
+			{
+				GodUnityUtil.SetLabelText(expLabel, owner.Exp + "/" + owner.MaxExp, UILabel.Effect.Shadow);
+				expBar.GetComponent<UIProgressBar>().value = (float)owner.Exp / (float)owner.MaxExp;
+			}
 			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-			// Below level 15 the hint shows MaxExp minus Exp as the diamonds still needed, for
-			// example 300/500 gives 200 and names the next level; from 15 up it shows the
+			// Below TOP_LEVEL the hint shows MaxExp minus Exp as the diamonds still needed, for
+			// example 300/500 gives 200 and names the next level; from there up it shows the
 			// top-level message.
-			if(owner.Level < 15)
+			if(!isTopLevel)
 			{
 				strBuilder.Append(GodUnityUtil.GetAndSetColorStr("再充值" + (owner.MaxExp - owner.Exp) + "钻石，即可以成为", GodColor.GREEN));
 				strBuilder.Append(GodUnityUtil.GetAndSetColorStr("VIP" + (owner.Level+1), GodColor.YELLOW));
